The service order model misjudges whether a value has changed. Assigning a text property a string with the same characters but held in another object raises a change notification although nothing changed. Assigning a date property the same clock time with a different Kind, such as UTC in place of local, is silently dropped, so the order keeps the wrong kind of time. Text properties should notify only when the text really differs, and date properties should store and announce a value whose Kind alone differs. Anything listening to the model relies on both.

Every setter I am looking at has the same shape: test the incoming value against the stored field, and if the test says they differ, store it and call RaisePropertyChanged with the property's name. The shape is fine. What is wrong is the test itself, and it is wrong in opposite directions for the two types involved. For strings it sees changes that are not there, and for dates it misses changes that are.

The six text setters, ServiceOrderNumber, LocationNo, CustomerNo, Category, Status and Priority, use ReferenceEquals. That asks whether two variables point at the same object, not whether they hold the same characters. Literals are interned and often pass by luck, but a string read from a database, parsed from a message or built at run time is normally a fresh object each time. The comment in the ServiceOrderNumber setter even describes this: an equal string in a different object is still stored and raises a notification.

The five date setters, Created, ScheduledStartDate, ScheduledEndDate, ActualStartDate and ActualEndDate, use DateTime.Equals. That method compares ticks and ignores Kind. The comment in Created says so too: a value differing only in Kind counts as unchanged and is neither stored nor announced. This is the more serious half, because the assignment is lost rather than merely over-reported. The caller writes a property, reads it back and gets a value with a different meaning.

A concrete text case: Status holds "Open", and a refresh assigns another "Open" built at run time. Under the present lines ReferenceEquals returns false, the negation makes the condition true, the field is overwritten with identical text and RaisePropertyChanged("Status") runs. Under the new lines the ordinal comparison returns true, the method returns at once, and no notification goes out. Assigning "Closed" afterwards is stored and announced in both versions.

A concrete date case: Created holds 2024-03-10 08:00 with Kind Local, and a caller assigns 2024-03-10 08:00 with Kind Utc. Today Equals returns true because the ticks match, the body is skipped, and Created.Kind is still Local. Anywhere away from UTC those two values name different instants, so a later ToUniversalTime on the property gives the wrong answer. With the new test the ticks agree but the kinds do not, so the field takes the Utc value and "Created" is announced.

The unset state shows the same loss. A DateTime field that nobody has written is DateTime.MinValue with Kind Unspecified. Assigning the same minimum marked as Utc is ignored today, so the marking vanishes. If the order passes through a serializer that fills it by way of the setters, which it probably does, a value read back as UTC at that minimum loses its kind in the same way. Comparing Kind as well closes that case without special handling.

The smallest repair would be to correct each condition where it stands. For strings that is a simple swap, but for dates it means repeating a two-part condition five times, and leaving out the second half in one of them would bring the fault back unnoticed. I prefer two private methods, one per type, that hold the comparison, the assignment and the notification. Each setter then becomes a single call passing the field by ref, the value and the name, and the rule for each type is written and explained once.

I consider one generic method built on EqualityComparer and decide against it. For strings the default comparer would do, but for DateTime it falls back to the same tick-only equality that causes the problem here, so the date case would need its own branch anyway. Two short methods with explicit types say plainly that text and dates follow different rules.

For the text comparison I use string.Equals with StringComparison.Ordinal. Order numbers, location numbers and statuses are identifiers, not prose to be matched by culture, and a change of case has to remain a change: "open" over "Open" is still stored and announced. The static overload accepts null on either side, so null over null stays silent as it is now, while null over "" still counts as a difference.

For dates the condition to do nothing becomes equal ticks and equal Kind together. I do not convert both sides to universal time first. That would treat 08:00 UTC and the matching local time as the same value and drop the assignment, which is the same kind of loss again, and it would depend on the machine's time zone. The property should hold exactly what the caller assigns, so a different Kind is enough to count as a change.

One corner stays as it is. During the repeated hour when daylight saving ends, two local values can share ticks and Kind and still mean different instants through an internal flag that Kind does not expose. Neither the present test nor the new one tells them apart. I leave that alone, because detecting it would bring in time zone rules, and it is not the fault being fixed.

The order of work inside a setter does not change: the field is written first and the notification follows, so a handler that reads the property sees the new value. RaisePropertyChanged still passes the name straight to OnPropertyChanged, and the names remain the same literals in the setters. The two comments that describe the old comparisons no longer hold, so they go, and the new methods carry comments stating the new rules.

Callers will notice two things. A handler that reacts to assignments of equal text now stays quiet, and a handler on a date property now hears about a kind-only change it used to miss. Code that leans on the spurious text notification as a refresh signal would be affected; I think that unlikely, but usages of these property names are worth a check. The signatures of the properties are untouched, so nothing should need recompiling differently.

Tests should pin both directions. For each text property, assign a value, subscribe, assign an equal string created with new string(...) and expect no event, then assign different text and expect exactly one event with the right name. For each date property, assign a Local value, then the same ticks as Utc, and expect one event and a Kind of Utc on reading back; repeating that Utc value should raise nothing. Null over null, null over "" and the minimum date marked Utc round it off. Running these over all eleven properties also guards against a field and a name being mismatched in one of the calls.

@@ -81,14 +81,7 @@
             }
             set
             {
-                // ReferenceEquals compares instances, not text, so an equal string held in a
-                // different object is still stored and raises a notification, while null over null
-                // raises none.
-                if (!ReferenceEquals(_serviceOrderNumber, value))
-                {
-                    _serviceOrderNumber = value;
-                    RaisePropertyChanged("ServiceOrderNumber");
-                }
+                SetStringValue(ref _serviceOrderNumber, value, "ServiceOrderNumber");
             }
         }
 
@@ -101,11 +94,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_locationNo, value))
-                {
-                    _locationNo = value;
-                    RaisePropertyChanged("LocationNo");
-                }
+                SetStringValue(ref _locationNo, value, "LocationNo");
             }
         }
 
@@ -118,11 +107,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_customerNo, value))
-                {
-                    _customerNo = value;
-                    RaisePropertyChanged("CustomerNo");
-                }
+                SetStringValue(ref _customerNo, value, "CustomerNo");
             }
         }
 
@@ -152,11 +137,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_category, value))
-                {
-                    _category = value;
-                    RaisePropertyChanged("Category");
-                }
+                SetStringValue(ref _category, value, "Category");
             }
         }
 
@@ -173,13 +154,7 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs just in Kind, local
-                // against UTC, counts as unchanged and is neither stored nor announced.
-                if (!_created.Equals(value))
-                {
-                    _created = value;
-                    RaisePropertyChanged("Created");
-                }
+                SetDateTimeValue(ref _created, value, "Created");
             }
         }
 
@@ -192,11 +167,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_status, value))
-                {
-                    _status = value;
-                    RaisePropertyChanged("Status");
-                }
+                SetStringValue(ref _status, value, "Status");
             }
         }
 
@@ -209,11 +180,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_priority, value))
-                {
-                    _priority = value;
-                    RaisePropertyChanged("Priority");
-                }
+                SetStringValue(ref _priority, value, "Priority");
             }
         }
 
@@ -226,11 +193,7 @@
             }
             set
             {
-                if (!_scheduledStartDate.Equals(value))
-                {
-                    _scheduledStartDate = value;
-                    RaisePropertyChanged("ScheduledStartDate");
-                }
+                SetDateTimeValue(ref _scheduledStartDate, value, "ScheduledStartDate");
             }
         }
 
@@ -243,11 +206,7 @@
             }
             set
             {
-                if (!_scheduledEndDate.Equals(value))
-                {
-                    _scheduledEndDate = value;
-                    RaisePropertyChanged("ScheduledEndDate");
-                }
+                SetDateTimeValue(ref _scheduledEndDate, value, "ScheduledEndDate");
             }
         }
 
@@ -260,11 +219,7 @@
             }
             set
             {
-                if (!_actualStartDate.Equals(value))
-                {
-                    _actualStartDate = value;
-                    RaisePropertyChanged("ActualStartDate");
-                }
+                SetDateTimeValue(ref _actualStartDate, value, "ActualStartDate");
             }
         }
 
@@ -277,11 +232,7 @@
             }
             set
             {
-                if (!_actualEndDate.Equals(value))
-                {
-                    _actualEndDate = value;
-                    RaisePropertyChanged("ActualEndDate");
-                }
+                SetDateTimeValue(ref _actualEndDate, value, "ActualEndDate");
             }
         }        
 
@@ -296,6 +247,38 @@
         private void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores and announces a text value only when its characters differ from the stored ones.
+        /// The comparison is ordinal, so a change of case counts, null over null does not, and null
+        /// and the empty string are different values.
+        /// </summary>
+        private void SetStringValue(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores and announces a date when its ticks or its Kind differ from the stored ones.
+        /// DateTime.Equals compares ticks only, so Kind is checked separately; otherwise a local
+        /// time replaced by the same clock time in UTC would be lost.
+        /// </summary>
+        private void SetDateTimeValue(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field.Equals(value) && field.Kind == value.Kind)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
